In PositionRequestTimeoutedItem, the rules for how a position request ends are written out more than once. The timeout path and the matching-response path each carry their own copy of the closing steps. UpdateProgress also works out the request's deadline twice, and spells out the removal decision as separate true and false branches. Anyone adjusting how long a finished item lingers has to find and match every copy. Please have each of these rules stated in one place. Progress values, texts, the order of property changes, return values and the moment of removal must all stay exactly as they are.

A position request item can end in two ways: its time runs out, or the matching response arrives. Both endings do the same three things in the same order. They set removeTime to a moment plus waitBeforeRemove, put an outcome text into ProgressDescription, and set Finished to true. Only the text and the source of the moment differ. The timeout path uses the now value taken at the start of UpdateProgress, and the response path reads System.DateTime.Now on the spot.

The order matters more than it looks. UpdateProgress consults removeTime once Finished is true, and the constructor only gives removeTime a placeholder. If one copy set Finished first, a progress call arriving in between could compare against a stale time and report the item as removable too early. Today that rule is kept by two separate blocks that have to agree, and only the timeout one carries a comment about it. I want the sequence and its explanation to live together, so I put both in a small private method, Finish, which takes the finish time and the text.

I considered letting Finish read the clock itself, which would give it one parameter fewer. That would shift the timeout path slightly, because it now measures the wait from the same now it used to detect the timeout. Passing the moment in keeps both paths on the clock reading they use today. I also considered moving the closing steps into the Finished setter, but the setter has no way to know which text belongs to the outcome, so a method with two arguments is the more natural fit.

The second repetition is the deadline. UpdateProgress compares now with txEvent.EventTime + timeout, then builds the same sum again to get timeLeft. Computing timeLeft first and testing it against TimeSpan.Zero answers both questions with one expression. The boundary has to hold: now <= deadline is the same as deadline minus now being zero or more, so the test must be >= and not >. With a strict comparison, a call exactly at the deadline would finish the item one call sooner than it does now.

The third spot is the tail of UpdateProgress, which returns false when now >= removeTime and true otherwise. That is simply now < removeTime, the exact complement, so one return covers both outcomes.

Take a request sent at 12:00:00 with a timeout of 30 seconds and a wait of 5 seconds. At 12:00:12 the present code finds now before the deadline and computes 18 seconds left; the new code gets the same 18 seconds, sees it is not negative, and scales the bar by 18/30 as before. At 12:00:30 the difference is zero and both versions are still counting down. At 12:00:31 the old comparison fails and the new timeLeft is minus one second, so both set removeTime to 12:00:36, show the timeout text and return true from that call. At 12:00:35 both return true, and at 12:00:36 both return false.

A response that matches after the timeout needs care too. The response branch does not look at Finished before closing the item, so its text replaces the earlier one and the wait starts again. Finish therefore must not return early when the item is already finished. If the response in the example is processed at 12:00:33, removeTime becomes 12:00:38 under either version, and the OK text is shown. I say so in the summary of Finish, because an early return there would look like a harmless tidy-up.

Finish is private and no existing signature changes, so the view model, which creates these items and keeps them in an observable collection, needs no adjustment. The constructor's comment about the placeholder should point at Finish, since that is where the guarantee now sits. A test should pin the call exactly at the deadline, the first call after it, the call exactly at removeTime, and a late response that restarts the wait. Because the class reads the system clock directly, the exact boundaries are probably hard to hit without some control over time.

@@ -60,8 +60,8 @@
 				this.waitBeforeRemove = extWaitBeforeRemove;
 				
 				// Placeholder value only: UpdateProgress reads removeTime only after Finished is
-				// true, and every path that sets Finished first overwrites it with now +
-				// waitBeforeRemove.
+				// true, and Finish always overwrites it with the finish time + waitBeforeRemove
+				// before it sets Finished.
 				this.removeTime = System.DateTime.Now;
 			}
 
@@ -162,9 +162,9 @@
 				var now = System.DateTime.Now;
 				if (!this.Finished)
 				{
-					if (now <= txEvent.EventTime + timeout)
-					{
-						var timeLeft = (txEvent.EventTime + timeout) - now;
+					var timeLeft = (txEvent.EventTime + timeout) - now;
+					if (timeLeft >= TimeSpan.Zero)
+					{
             // Scales the remaining fraction of the timeout to the width of the range. ProgressMin
             // is not added back, so the value lands inside the range only because ProgressMin is
             // 0.
@@ -173,20 +173,27 @@
 					}
           else
           {
-            // Set before Finished so the timeout message stays visible for waitBeforeRemove before
-            // the item reports it can be removed.
-            this.removeTime = now + waitBeforeRemove;
-            this.ProgressDescription = Ixrazo.Control.WEB.ClientSIL.ViewModel.Resources.Catalog.PositionsRequestProgress_Finished_Timeout;
-            this.Finished = true;
+            this.Finish(now, Ixrazo.Control.WEB.ClientSIL.ViewModel.Resources.Catalog.PositionsRequestProgress_Finished_Timeout);
           }
           // Stays true even on the call that detects the timeout, including when waitBeforeRemove
           // is zero; false can only come from a later call.
           return (true);
 				}
-				else if (now >= removeTime)
-					return (false);
 				else
-					return (true);
+					return (now < removeTime);
+			}
+
+			/// <summary>
+			/// Ends the countdown with the given outcome text, which stays visible for
+			/// waitBeforeRemove counted from extFinishTime. removeTime is set before Finished,
+			/// because UpdateProgress relies on it as soon as Finished is true. Calling this on an
+			/// already finished item is allowed: it replaces the text and restarts the wait.
+			/// </summary>
+			private void Finish(DateTime extFinishTime, string extDescription)
+			{
+				this.removeTime = extFinishTime + this.waitBeforeRemove;
+				this.ProgressDescription = extDescription;
+				this.Finished = true;
 			}
 
 			/// <returns>True, pokud tahle instance byla vztazena k události extRxEvent</returns>
@@ -204,9 +211,7 @@
 					{
 						// Restarts the linger period from the moment the response is processed,
 						// not from the request time.
-						this.removeTime = System.DateTime.Now + this.waitBeforeRemove;
-						this.ProgressDescription = Ixrazo.Control.WEB.ClientSIL.ViewModel.Resources.Catalog.PositionsRequestProgress_Finished_OK;
-						this.Finished = true;
+						this.Finish(System.DateTime.Now, Ixrazo.Control.WEB.ClientSIL.ViewModel.Resources.Catalog.PositionsRequestProgress_Finished_OK);
 						
 						return true;
 					}
